The AI project-knowledge history is all or nothing. Whoever asks for the test-run and test-case history entities always gets the full split of counts per outcome, next to rates that already summarise it. For a short overview that is extra schema the model has to read and choose from.

Let a caller ask for the history entities without the per-outcome counts and without the count of success/failure changes. Totals, rates, completeness and yes/no indicators must stay, in their present order. Callers that ask for nothing special must keep getting exactly what they get today.

`Entities()` takes no argument today, so there is one shape of the history entities and every consumer receives it. In the run history, `totalResultCount` is followed by `successfulCount`, `partiallySuccessfulCount`, `failedCount` and `notTestedCount`, and straight after those come `successRatePercent`, `partialRatePercent` and `failureRatePercent`. Three of the four outcomes are therefore described twice, once as integers and once as decimals. That is right for a detailed question and heavy for an overview.

The test-case history has the same pattern. After `observedRunCount` come four run counts, one per outcome, and then `failureRatePercent` and `dataCompletenessPercent`. A little further on, `successFailureTransitionCount` sits directly before `hasSuccessFailureTransition`, which answers the simpler question of whether the outcome ever flipped. These definitions are probably turned into a schema the model reads, so each extra field costs room and gives it one more near-synonym to pick wrongly.

I want a choice at the point where the entities are built. A consumer could filter the returned list by machine name instead, but it would then have to repeat strings such as `partiallySuccessfulRunCount` and rebuild each entity definition with its sensitivity and operations. That knowledge belongs here, where the fields are declared. So `Entities` gets an `includeOutcomeCounts` parameter that defaults to true.

A boolean is enough. An enum of detail levels would suggest grades that nobody has defined, and a separate method returning a reduced pair of entities would duplicate the field lists, which would drift apart as soon as someone added a field to one of them. Keeping one list with the optional fields marked in place means a future field is written once and its author sees at once which group it joins.

For the marking I add a private helper, `OptionalFields`, which takes the flag and the field definitions and returns either those fields or an empty array. The result is spread into the surrounding collection expression at the position the fields occupy now. Position matters to me: appending the optional fields at the end would be simpler to write, but it would reorder the default result, and the order may well show up in whatever is rendered from the catalog. With an in-place spread the default sequence is the one we have.

Which fields go is the real decision. I drop only the counts broken down by outcome, plus the transition count. `totalResultCount` and `observedRunCount` stay, because a failure rate means little without knowing how much was looked at. `dataCompletenessPercent` stays for the same reason: it warns the reader about gaps. I also keep `conclusiveRunCount`, although it is a count, since it probably says how many runs the failure rate can rest on. The three rates of the run history all stay, including the partial one, so no outcome that has a rate there loses its only trace. The test-case history offers only a failure rate beside its counts, so the reduced form does lose the separate success, partial and not-tested figures. That is a real loss of detail, and it is why the reduced form has to be asked for.

Take the run history as an example. Under the present lines, the stretch starting at the total reads `totalResultCount`, `successfulCount`, `partiallySuccessfulCount`, `failedCount`, `notTestedCount`, `successRatePercent`. With `Entities()` or `Entities(true)` it reads the same afterwards. With `Entities(includeOutcomeCounts: false)` it reads `totalResultCount`, `successRatePercent`, which is four fields fewer.

For the test-case history, the reduced call goes from `observedRunCount` directly to `failureRatePercent`, then `dataCompletenessPercent`, `conclusiveRunCount` and `hasSuccessFailureTransition`. That is five fields fewer: the four outcome counts and `successFailureTransitionCount`. The boolean still tells a reader that a test case has flipped, just not how often.

The existing consumer, `ProjectKnowledgeCatalog`, spreads `ProjectKnowledgeHistoryCatalog.Entities()` into its own collection. That call compiles unchanged against the optional parameter and gets the full field set. The class is internal, so an optional parameter should not raise a binary compatibility concern for outside assemblies. Anyone who later passes false should check how the code that supplies the rows treats values with no matching definition. It probably selects by the catalog's names, but that has to be confirmed before the reduced form is used for real.

The optional fields are still constructed when the flag is false and then discarded. They are small definitions made by the same `Field` helper, so deferring their creation with delegates would only clutter the lists. Since they go through `Field`, they keep the same fixed flags, and none becomes searchable. The comment at the top of the file and the method's documentation need a sentence each, because a reader should learn there that the field set now depends on an argument and which side is the default.

A test should pin three things. The default call yields the same field names in the same order for both entities as it does now. The reduced call yields that sequence minus exactly the nine named counts, with the remaining order intact. And the reduced call still contains `totalResultCount`, `observedRunCount`, `conclusiveRunCount`, `dataCompletenessPercent` and `hasSuccessFailureTransition`, so that nobody later widens the optional group and strips the context the rates depend on.

@@ -4,7 +4,8 @@
  * history aggregated over observed runs. Both allow only the List operation and are tagged
  * AiSensitivity.Internal, whereas the governance catalog leaves sensitivity to the constructor
  * default. Every field is built by the private Field helper, which fixes all flags, so no history
- * field is searchable.
+ * field is searchable. The counts per outcome can be left out on request, while totals, rates and
+ * completeness values are always present.
  */
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
@@ -19,7 +20,13 @@
    /// labels of test_run_history's id and title, so the machine name is what tells these fields
    /// apart.
    /// </summary>
-   public static IReadOnlyList<ProjectKnowledgeEntityDefinition> Entities()
+   /// <param name="includeOutcomeCounts">
+   /// True, the default, returns every field. False leaves out the counts per outcome in both
+   /// entities and the success/failure transition count of test_case_history. The totals, the
+   /// conclusive run count, the rates and the completeness values stay, because a rate cannot be
+   /// judged without them. The order of the remaining fields does not change.
+   /// </param>
+   public static IReadOnlyList<ProjectKnowledgeEntityDefinition> Entities(bool includeOutcomeCounts = true)
    {
       // A new list and new definitions are built on each call. Sensitivity is passed by name as
       // Internal, and leaving that argument out falls back to the constructor default, as the
@@ -39,10 +46,13 @@
                Field("testPlanId", ProjectKnowledgeLocalization.TestPlanId, ProjectKnowledgeFieldType.Identifier),
                Field("testEnvironmentId", ProjectKnowledgeLocalization.TestEnvironmentId, ProjectKnowledgeFieldType.Identifier),
                Field("totalResultCount", ProjectKnowledgeLocalization.TotalResults, ProjectKnowledgeFieldType.Integer),
-               Field("successfulCount", ProjectKnowledgeLocalization.SuccessfulResults, ProjectKnowledgeFieldType.Integer),
-               Field("partiallySuccessfulCount", ProjectKnowledgeLocalization.PartiallySuccessfulResults, ProjectKnowledgeFieldType.Integer),
-               Field("failedCount", ProjectKnowledgeLocalization.FailedResults, ProjectKnowledgeFieldType.Integer),
-               Field("notTestedCount", ProjectKnowledgeLocalization.NotTestedResults, ProjectKnowledgeFieldType.Integer),
+               .. OptionalFields(
+                  includeOutcomeCounts,
+                  Field("successfulCount", ProjectKnowledgeLocalization.SuccessfulResults, ProjectKnowledgeFieldType.Integer),
+                  Field("partiallySuccessfulCount", ProjectKnowledgeLocalization.PartiallySuccessfulResults, ProjectKnowledgeFieldType.Integer),
+                  Field("failedCount", ProjectKnowledgeLocalization.FailedResults, ProjectKnowledgeFieldType.Integer),
+                  Field("notTestedCount", ProjectKnowledgeLocalization.NotTestedResults, ProjectKnowledgeFieldType.Integer)
+               ),
                Field("successRatePercent", ProjectKnowledgeLocalization.SuccessRate, ProjectKnowledgeFieldType.Decimal),
                Field("partialRatePercent", ProjectKnowledgeLocalization.PartialRate, ProjectKnowledgeFieldType.Decimal),
                Field("failureRatePercent", ProjectKnowledgeLocalization.FailureRate, ProjectKnowledgeFieldType.Decimal),
@@ -60,14 +70,20 @@
                Field("id", ProjectKnowledgeLocalization.TestCaseId, ProjectKnowledgeFieldType.Identifier),
                Field("title", ProjectKnowledgeLocalization.TestCaseTitle, ProjectKnowledgeFieldType.String),
                Field("observedRunCount", ProjectKnowledgeLocalization.ObservedRuns, ProjectKnowledgeFieldType.Integer),
-               Field("successfulRunCount", ProjectKnowledgeLocalization.SuccessfulRuns, ProjectKnowledgeFieldType.Integer),
-               Field("partiallySuccessfulRunCount", ProjectKnowledgeLocalization.PartiallySuccessfulRuns, ProjectKnowledgeFieldType.Integer),
-               Field("failedRunCount", ProjectKnowledgeLocalization.FailedRuns, ProjectKnowledgeFieldType.Integer),
-               Field("notTestedRunCount", ProjectKnowledgeLocalization.NotTestedRuns, ProjectKnowledgeFieldType.Integer),
+               .. OptionalFields(
+                  includeOutcomeCounts,
+                  Field("successfulRunCount", ProjectKnowledgeLocalization.SuccessfulRuns, ProjectKnowledgeFieldType.Integer),
+                  Field("partiallySuccessfulRunCount", ProjectKnowledgeLocalization.PartiallySuccessfulRuns, ProjectKnowledgeFieldType.Integer),
+                  Field("failedRunCount", ProjectKnowledgeLocalization.FailedRuns, ProjectKnowledgeFieldType.Integer),
+                  Field("notTestedRunCount", ProjectKnowledgeLocalization.NotTestedRuns, ProjectKnowledgeFieldType.Integer)
+               ),
                Field("failureRatePercent", ProjectKnowledgeLocalization.FailureRate, ProjectKnowledgeFieldType.Decimal),
                Field("dataCompletenessPercent", ProjectKnowledgeLocalization.DataCompleteness, ProjectKnowledgeFieldType.Decimal),
                Field("conclusiveRunCount", ProjectKnowledgeLocalization.ConclusiveRuns, ProjectKnowledgeFieldType.Integer),
-               Field("successFailureTransitionCount", ProjectKnowledgeLocalization.SuccessFailureTransitions, ProjectKnowledgeFieldType.Integer),
+               .. OptionalFields(
+                  includeOutcomeCounts,
+                  Field("successFailureTransitionCount", ProjectKnowledgeLocalization.SuccessFailureTransitions, ProjectKnowledgeFieldType.Integer)
+               ),
                Field("hasSuccessFailureTransition", ProjectKnowledgeLocalization.HasSuccessFailureTransition, ProjectKnowledgeFieldType.Boolean),
                Field("hasFailure", ProjectKnowledgeLocalization.HasFailure, ProjectKnowledgeFieldType.Boolean),
                Field("firstObservedUtc", ProjectKnowledgeLocalization.FirstObserved, ProjectKnowledgeFieldType.DateTime),
@@ -100,4 +116,16 @@
       // history fields differ from governance fields in that position as well as in searchability.
       return new ProjectKnowledgeFieldDefinition(name, displayName, type, true, true, false, false);
    }
+
+   /// <summary>
+   /// Returns the given fields when they are wanted and no fields otherwise. The result is spread
+   /// into a field list at the place where the fields belong, so leaving them out does not move
+   /// the fields around them.
+   /// </summary>
+   private static ProjectKnowledgeFieldDefinition[] OptionalFields(
+      bool include,
+      params ProjectKnowledgeFieldDefinition[] fields)
+   {
+      return include ? fields : [];
+   }
 }
